The infection and incubation windows are handled by the same logic written out twice. Each is kept as a loose pair of start and end doubles, set separately, and passed to a static helper by hand. The PlayerPrefs keys for id, name and gender are also repeated as bare string literals in the loader and in each setter. Adding a third window, or mistyping one key, would mean a quiet bug. The goal is one clear notion of a time window, with its progress, and one spelling of each stored key. Behaviour, event order and the saved keys must stay exactly as they are.

Today the class keeps four private doubles: infectionStart, infectionEnd, incubationStart and incubationEnd. SetInfecting writes the first pair and SetIncubation writes the second. The two progress properties each call a static Progress(start, end) with the matching pair. Nothing ties a start to its end except the names. Swapping this.incubationEnd for this.infectionEnd in one getter would compile without complaint and give a wrong bar. The static helper also has nothing to do with the rest of the class. It is plain arithmetic on a window, stated once, that the class then has to feed correctly in two places.

The persistence code has the same shape. Awake reads "userId", "userName" and "userGender", and SetUserID, RegisterUserName and SetUserGender each write one of them again with its own literal. Each key therefore appears twice. Those pairs must match forever, because a saved value is only found again if the reader and the writer spell the key alike.

For the windows I want a small private value type that holds a start and an end in Unix seconds and can report its own progress. The two fields become infectionWindow and incubationWindow. The getters read infectionWindow.Progress and incubationWindow.Progress. The setters build a new window from the two doubles they already receive. The static Progress method goes away and its body becomes the Progress property of the struct. The comparison, the clock read and the clamp stay exactly as they are, with start and end read from the struct's own fields.

I choose a struct, not a class, on purpose. The default value of a struct is a window with both marks at zero, which is exactly what the four doubles held before either setter ran. That keeps the progress before any server answer at 0 without a null check or a field initialiser. A class would need one or the other, and would allocate on every SetInfecting call, which DataGetter probably makes on every player update. The struct's fields are readonly and set only in its constructor, so a window is replaced whole and never half-updated.

I considered a different route: keep the doubles and only give the helper a better name. That still leaves four fields that must be paired by hand, so the real weakness stays. Another route suggested by the code is a Tuple<double, double> or a two-element array. Both would remove the pairing problem but read worse at every use (Item1, [0]), and neither can carry the progress logic with it. A named struct nested in the class, visible to nobody outside, costs little and says what it is.

For the keys, three private constants, UserIdKey, UserNameKey and UserGenderKey, carry the literal strings. Awake and the three setters use them. The values are exactly "userId", "userName" and "userGender", unchanged. Saved preferences from earlier runs must still load, and other code probably reads the id under "userId" directly. The doc comment on SetUserID names that key and stays true, because the constant's value is that key. I keep the constants private so no new public surface appears.

Behaviour must not move at all. SetInfecting still stores the window before it touches Initialized and before it checks BeingInfected and raises OnInfectingChange. Listeners such as the progress bar, which reads InfectionProgress inside its handler, therefore still see the new window. SetIncubation still only stores. The public properties keep their names and types. DataGetter's calls to SetInfecting and SetIncubation with the player's doubles compile unchanged, and so do the test's waits on Initialized and BeingInfected.

Take a window of start 100 and end 200 with the clock at 150 seconds. Today Progress(100, 200) computes (150 − 100) / (200 − 100) = 0.5 and clamps it to 0.5. With the change, new TimeWindow(100, 200).Progress computes the same expression on its own fields and gives 0.5. At a clock of 250 both give 1.5 clamped to 1. Before start, at 50, both give −0.5 clamped to 0.

The edge cases are where a refactor usually slips. For an empty window, start and end both 0 (the untouched default), the guard end <= start holds and the result is 0f in both versions. The same is true for a reversed window such as start 200, end 100: the old helper returned 0f and the property does too, because the comparison is copied exactly and not rewritten as a strict less-than. Division by zero therefore still cannot happen. The clock is still read at the moment the property is called, not when the window is built, so a bar that polls every frame keeps advancing.

Nothing outside the class has to change. The struct is private and nested. The event signatures, the PlayerPrefs calls and their order, and the server-facing data are all untouched. RegisterUserName still writes the name under its key and then creates the user through DataGetter, in that order. SetUserGender still stores the int cast of the enum.

A test should pin down the window arithmetic above all. After SetInfecting(true, now − 10, now + 10), InfectionProgress should be near 0.5. After SetIncubation(5, 5) and SetIncubation(10, 5), IncubationProgress should be exactly 0. Before either setter runs, both progress values should be 0. Another test should check that OnInfectingChange fires once on a change to true and not again on a repeat call, and that InfectionProgress inside the handler already reflects the new window.

For the keys, a test can call SetUserGender and SetUserID, then create a fresh handler and check that Awake restores the same id and gender. That proves the reader and the writer agree on the key names, which is the point of sharing them.

@@ -29,24 +29,26 @@
 
     public float InfectionProgress
     {
-        get { return Progress(this.infectionStart, this.infectionEnd); }
+        get { return this.infectionWindow.Progress; }
     }
 
     public float IncubationProgress
     {
-        get { return Progress(this.incubationStart, this.incubationEnd); }
+        get { return this.incubationWindow.Progress; }
     }
 
-    private double infectionStart;
-    private double infectionEnd;
-    private double incubationStart;
-    private double incubationEnd;
+    private const string UserIdKey = "userId";
+    private const string UserNameKey = "userName";
+    private const string UserGenderKey = "userGender";
+
+    private TimeWindow infectionWindow;
+    private TimeWindow incubationWindow;
 
     private void Awake()
     {
-        this.UserId = PlayerPrefs.GetString("userId", string.Empty);
-        this.UserName = PlayerPrefs.GetString("userName", string.Empty);
-        this.UserGender = (Gender)PlayerPrefs.GetInt("userGender", 0);
+        this.UserId = PlayerPrefs.GetString(UserIdKey, string.Empty);
+        this.UserName = PlayerPrefs.GetString(UserNameKey, string.Empty);
+        this.UserGender = (Gender)PlayerPrefs.GetInt(UserGenderKey, 0);
     }
 
     /// <summary>
@@ -55,7 +57,7 @@
     public void SetUserID(string id)
     {
         this.UserId = id;
-        PlayerPrefs.SetString("userId", id);
+        PlayerPrefs.SetString(UserIdKey, id);
         PlayerPrefs.Save();
         OnUserRegistered();
     }
@@ -63,14 +65,14 @@
     public void RegisterUserName(string userName)
     {
         this.UserName = userName;
-        PlayerPrefs.SetString("userName", userName);
+        PlayerPrefs.SetString(UserNameKey, userName);
         DataGetter.Instance.CreateNewUser(new UserData(userName, (int)this.UserGender));
     }
 
     public void SetUserGender(Gender gender)
     {
         this.UserGender = gender;
-        PlayerPrefs.SetInt("userGender", (int)gender);
+        PlayerPrefs.SetInt(UserGenderKey, (int)gender);
     }
 
     public void SetUserRole(int role)
@@ -89,8 +91,7 @@
     /// </summary>
     public void SetInfecting(bool infecting, double start, double end)
     {
-        this.infectionStart = start;
-        this.infectionEnd = end;
+        this.infectionWindow = new TimeWindow(start, end);
         this.Initialized = true;
 
         if (this.BeingInfected != infecting)
@@ -102,8 +103,7 @@
 
     public void SetIncubation(double start, double end)
     {
-        this.incubationStart = start;
-        this.incubationEnd = end;
+        this.incubationWindow = new TimeWindow(start, end);
     }
 
     public void SendGPSData(LocationInfo location)
@@ -122,14 +122,36 @@
         DataGetter.Instance.AddGPSData(data);
     }
 
-    private static float Progress(double start, double end)
+    /// <summary>
+    /// A span between two Unix-second marks as the server sends them. The default value is the
+    /// empty window at 0, whose progress is 0.
+    /// </summary>
+    private struct TimeWindow
     {
-        if (end <= start)
+        private readonly double start;
+        private readonly double end;
+
+        public TimeWindow(double start, double end)
         {
-            return 0f;
+            this.start = start;
+            this.end = end;
         }
 
-        double now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() / 1000.0;
-        return Mathf.Clamp01((float)((now - start) / (end - start)));
+        /// <summary>
+        /// 0 before the start, 1 after the end, and 0 for an empty or reversed window.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (this.end <= this.start)
+                {
+                    return 0f;
+                }
+
+                double now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() / 1000.0;
+                return Mathf.Clamp01((float)((now - this.start) / (this.end - this.start)));
+            }
+        }
     }
 }
